When a payment plan is reconciled with the bill's detail totals, the whole rounding leftover is put on the last plan row of each group. If the plan adds up to too much and that row is small, it ends up negative on a positive bill, or positive on a negative one. A plan should not contain such a row. The leftover should still start at the last row, but whatever that row cannot take should come off the rows before it. This applies to foreign amount, local amount with its open amounts, and quantity. Ordinary leftovers should land as they do today.

The correction in AdjustPayAmountWhenDiff works on groups of plan rows. For each group it takes the detail total, subtracts the plan total, and adds the difference to the current value of the row at lastLineIndex. It does this once for FPAYAMOUNTFOR, once for FPAYAMOUNT and, when the method code is "3", once for FQTY_P. Nothing in those steps compares the difference with what the row actually holds.

That is harmless while the last row is large compared with the leftover. It goes wrong when many rows hold tiny values that were each rounded up. The leftover grows with the number of rows, while the row that has to absorb it stays the size of one share. The subtraction then passes zero and the row comes out with the opposite sign to the bill.

A concrete case is a detail foreign amount of 0.05 against ten plan rows of 0.01 each. The plan sums to 0.10, so amountForGap is -0.05. Under the present lines the last row becomes 0.01 - 0.05 = -0.04 and the other nine stay at 0.01. The total is right, but one instalment is now a negative payment. With the new lines the last five rows go to 0, the first five stay at 0.01, and the total is still 0.05.

The local amount has the same weakness with a wider effect, because the corrected value is also written to FNOTWRITTENOFFAMOUNT_P and FNOTVERIFICATEAMOUNT. With the same figures in local currency, all three fields on the last row receive -0.04. Later matching against payments probably relies on those open amounts, so a negative one there is worse than a cosmetic flaw.

The shape I want is one that leaves the ordinary case alone. The leftover still starts at the last row, and if that row can hold it without changing sign, nothing else is touched. Only the part that does not fit moves to the previous row of the same group, and so on backwards. For 1000.00 against three rows of 333.33 the gap is 0.01 and the last row becomes 333.34, before and after.

I consider two alternatives and drop both. Spreading the leftover evenly over all rows would alter plans that come out fine today and would create fresh rounding of its own. Choosing the largest row instead of the last one would also move ordinary leftovers to a different instalment, and it could still fail when all rows are equally tiny, as in the ten-row example. Carrying backwards changes only the groups that are wrong now.

To walk backwards I need every row index of a group, not just the highest. The plan loop already sets lastLineIndex for each row, so I collect the indexes next to it in a dictionary of lists under the same planGroupKey. The list is created in the same branch that creates the planGroups entry, so any key found in one is found in the other. I keep lastLineIndex as it is, and I use a local dictionary so that planAdjustDetail needs no new member.

The carrying itself goes into one private method, SpreadGapFromLastRow, because the three fields need identical behaviour. It takes the field key, the group's rows, the detail total and the gap. The total is there for its sign: it tells which direction the group's rows are supposed to have. Looking only at the row's own value would not be enough, since a last row holding 0 has no sign to protect.

Only a gap that points against the total can push a row through zero, so only then does the method limit what a row gives up. A gap in the same direction as the total goes to the last row in full, as now. If the detail total is exactly zero there is no direction to defend, and the last row again takes everything. Negative bills are the mirror image: a total of -0.05 over ten rows of -0.01 gives a gap of 0.05, which today turns the last row into 0.04 and will instead bring five rows to 0.

I also want to be sure that nothing is left over when the walk ends. For a positive total with a negative gap, the plan sum is the total plus the size of the gap. The rows with positive values therefore add up to more than the gap, so there is always enough to take. The negative case follows by symmetry. Rows that hold 0 or already have the wrong sign are skipped in that situation, because they have nothing to give.

The method returns the new value per changed row, which the local amount step needs. Every row whose FPAYAMOUNT moves gets the same figure in FNOTWRITTENOFFAMOUNT_P and FNOTVERIFICATEAMOUNT, the way the last row does now. This is the one effect reaching further than before: earlier rows can have their open amounts rewritten too. Leaving them stale would give a row that pays 0 and still shows 0.01 open.

Foreign and local amounts are still handled separately, each from its own totals. With an exchange rate and different rounding, the two walks may stop at different rows, so a row can reach 0 in one currency and keep a small amount in the other. The two gaps are already computed independently today, and tying them together would break one of the totals. Quantity runs through the same method under the same "3" condition; a detail quantity of 2 against four rows of 1 ends as 1, 1, 0, 0 rather than 1, 1, 1, -1.

The method's callers either pass -1 for its arguments or pass nothing, and the signature does not change, so they need no attention. All writes still happen between BeginIniti and EndIniti, the same bracket as before, so I expect no additional field events from touching more rows. Several comments say that the last row absorbs everything; those have to be reworded, including the summary at the top, or they would mislead the next reader.

A test should pin the ten-row case for the foreign amount, the local amount and both open amounts, along with its negative mirror. It should include a group whose last row is 0 while the plan is too high, such as 0.02, 0.02, 0.02 and 0 against 0.05, where the third row must drop to 0.01 and the last must stay 0. The 333.33 case should confirm that only the last row moves, and two groups with interleaved rows should confirm that a leftover never crosses into another group's rows.

@@ -1,10 +1,11 @@
 /*
  * Reconciles a bill's payment plan rows with its detail rows after the plan has been split, so
- * that rounding leftovers land on one plan row. AdjustPayAmountWhenDiff sums the detail entries
+ * that rounding leftovers are settled within the plan. AdjustPayAmountWhenDiff sums the detail entries
  * and the FEntityPlan rows into groups keyed by the same seven-part string. Which parts of that
  * key are filled depends on the payment method code and the cost-item flag. For each plan group
  * whose pay rates add up to 100 and that has a matching detail group, the differences in foreign
- * amount, amount and, for method "3", quantity are added onto the group's last plan row. Groups
+ * amount, amount and, for method "3", quantity are added onto the group's last plan row. What
+ * that row cannot take without changing sign is carried to the group's rows before it. Groups
  * whose rates fall short of 100 but whose foreign amounts already match get their last row's rate
  * topped up instead.
  */
@@ -120,6 +121,9 @@
             }
             ((IDynamicFormModel)base.View.Model).BeginIniti();
             Dictionary<string, planAdjustDetail> planGroups = new Dictionary<string, planAdjustDetail>();
+            // Row indexes of each plan group in ascending order, under the same keys as planGroups.
+            // They are needed when a gap is too large for the group's last row alone.
+            Dictionary<string, List<int>> planGroupRows = new Dictionary<string, List<int>>();
             // In the second pass the plan rows are grouped the same way. Base-data fields are read
             // as objects and their "Id" taken, and a missing object counts as 0 so it matches a
             // detail key part left at 0.
@@ -160,9 +164,11 @@
                 if (!planGroups.ContainsKey(planGroupKey))
                 {
                     planGroups.Add(planGroupKey, new planAdjustDetail());
-                }
+                    planGroupRows.Add(planGroupKey, new List<int>());
+                }
+                planGroupRows[planGroupKey].Add(i);
                 // lastLineIndex is overwritten for each row, so it ends as the highest row index
-                // in the group. That row absorbs all corrections for the group.
+                // in the group. That row is the first to absorb corrections for the group.
                 planGroups[planGroupKey].lastLineIndex = i;
                 planGroups[planGroupKey].sumPayrate += Convert.ToDecimal(((IDynamicFormModel)base.View.Model).GetValue(FPAYRATE, i));
                 planGroups[planGroupKey].sumAmount += Convert.ToDecimal(((IDynamicFormModel)base.View.Model).GetValue(FPAYAMOUNT, i));
@@ -189,29 +195,31 @@
                     if (amountForGap != decimal.Zero)
                     {
                         // The gap is added to the last row's current value rather than replacing
-                        // it, so a negative gap reduces that row.
-                        decimal newAmountFor = Convert.ToDecimal(((IDynamicFormModel)base.View.Model).GetValue(FPAYAMOUNTFOR, planGroup.Value.lastLineIndex)) + amountForGap;
-                        ((IDynamicFormModel)base.View.Model).SetValue(FPAYAMOUNTFOR, newAmountFor, planGroup.Value.lastLineIndex);
-                    }
-                    // The local-currency gap is applied the same way. The corrected amount is also
-                    // written as the row's unwritten-off and unverified amounts, so on that row
-                    // those two fields end up equal to the pay amount.
+                        // it. Only a gap that would turn that row's sign around also reaches the
+                        // rows before it.
+                        SpreadGapFromLastRow(FPAYAMOUNTFOR, planGroupRows[planGroup.Key], dictionary[planGroup.Key].sumAmountFor, amountForGap);
+                    }
+                    // The local-currency gap is applied the same way, from its own totals. Each
+                    // corrected amount is also written as that row's unwritten-off and unverified
+                    // amounts, so on every corrected row those two fields end up equal to the pay
+                    // amount.
                     decimal amountGap = dictionary[planGroup.Key].sumAmount - planGroup.Value.sumAmount;
                     if (amountGap != decimal.Zero)
                     {
-                        decimal newAmount = Convert.ToDecimal(((IDynamicFormModel)base.View.Model).GetValue(FPAYAMOUNT, planGroup.Value.lastLineIndex)) + amountGap;
-                        ((IDynamicFormModel)base.View.Model).SetValue(FPAYAMOUNT, newAmount, planGroup.Value.lastLineIndex);
-                        ((IDynamicFormModel)base.View.Model).SetValue(FNOTWRITTENOFFAMOUNT_P, newAmount, planGroup.Value.lastLineIndex);
-                        ((IDynamicFormModel)base.View.Model).SetValue(FNOTVERIFICATEAMOUNT, newAmount, planGroup.Value.lastLineIndex);
-                    }
-                    // For code "3" the quantity gap goes to the last row. Example: detail quantity
-                    // 10 against plan quantities of 3.33, 3.33 and 3.33 gives a gap of 0.01, and
-                    // the last quantity becomes 3.34.
+                        Dictionary<int, decimal> changedAmounts = SpreadGapFromLastRow(FPAYAMOUNT, planGroupRows[planGroup.Key], dictionary[planGroup.Key].sumAmount, amountGap);
+                        foreach (KeyValuePair<int, decimal> changedAmount in changedAmounts)
+                        {
+                            ((IDynamicFormModel)base.View.Model).SetValue(FNOTWRITTENOFFAMOUNT_P, changedAmount.Value, changedAmount.Key);
+                            ((IDynamicFormModel)base.View.Model).SetValue(FNOTVERIFICATEAMOUNT, changedAmount.Value, changedAmount.Key);
+                        }
+                    }
+                    // For code "3" the quantity gap is settled from the last row as well. Example:
+                    // detail quantity 10 against plan quantities of 3.33, 3.33 and 3.33 gives a gap
+                    // of 0.01, and the last quantity becomes 3.34.
                     var qtyGap = dictionary[planGroup.Key].sumQty - planGroup.Value.sumQty;
                     if (qtyGap != decimal.Zero && text == "3")
                     {
-                        var newQty = Convert.ToDecimal(((IDynamicFormModel)base.View.Model).GetValue(FQTY_P, planGroup.Value.lastLineIndex)) + qtyGap;
-                        ((IDynamicFormModel)base.View.Model).SetValue(FQTY_P, newQty, planGroup.Value.lastLineIndex);
+                        SpreadGapFromLastRow(FQTY_P, planGroupRows[planGroup.Key], dictionary[planGroup.Key].sumQty, qtyGap);
                     }
                     //非数量标准拆单装置数量为0
                     if(text != "3")
@@ -235,6 +243,46 @@
             ((IDynamicFormModel)base.View.Model).EndIniti();
         }
 
+        // Adds gap to fieldKey on one group's plan rows, beginning with the last row, and returns
+        // the new value of every row it changed. detailTotal is the sum the group has to reach; its
+        // sign is the sign the rows are meant to have.
+        // Example: a total of 0.05 against ten rows of 0.01 gives a gap of -0.05, so the last five
+        // rows become 0 instead of the last one becoming -0.04.
+        private Dictionary<int, decimal> SpreadGapFromLastRow(string fieldKey, List<int> planRows, decimal detailTotal, decimal gap)
+        {
+            Dictionary<int, decimal> changedRows = new Dictionary<int, decimal>();
+            // Only a gap that points against the total can push a row through zero. Any other gap,
+            // and any gap of a group whose total is 0, goes to the last row in full.
+            bool reducesPlan = Math.Sign(gap) * Math.Sign(detailTotal) < 0;
+            decimal remainingGap = gap;
+            // When the plan is reduced, its rows add up to the total plus the size of the gap, so
+            // the rows always hold enough to use up the gap before the loop ends.
+            for (int k = planRows.Count - 1; k >= 0 && remainingGap != decimal.Zero; k--)
+            {
+                int rowIndex = planRows[k];
+                decimal currentValue = Convert.ToDecimal(((IDynamicFormModel)base.View.Model).GetValue(fieldKey, rowIndex));
+                decimal rowShare = remainingGap;
+                if (reducesPlan)
+                {
+                    // A row at 0 or with the wrong sign has nothing to give.
+                    if (Math.Sign(currentValue) != Math.Sign(detailTotal))
+                    {
+                        continue;
+                    }
+                    // A row smaller than the gap goes down to 0 and the rest moves on.
+                    if (Math.Abs(currentValue) < Math.Abs(remainingGap))
+                    {
+                        rowShare = -currentValue;
+                    }
+                }
+                decimal newValue = currentValue + rowShare;
+                ((IDynamicFormModel)base.View.Model).SetValue(fieldKey, newValue, rowIndex);
+                changedRows.Add(rowIndex, newValue);
+                remainingGap -= rowShare;
+            }
+            return changedRows;
+        }
+
         #endregion
     }
 }
